The group name and the "parents in group" text are mapped to columns that hold at most 250 and 150 characters. The entity accepts longer strings without complaint, so the mistake only surfaces later, when changes are submitted and the database rejects the whole batch far from the code that set the value. Assigning an over-long text should fail at once with a clear error naming the property and the limit, leaving the object and its change events untouched. Screens that edit these fields also need the two limits from the entity itself rather than copying the numbers.

Each setter in the class follows one pattern. It compares the incoming value with the backing field, and only when they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property name. Nothing looks at the content. The widths of the text columns appear only in the Column attributes: NVarChar(250) NOT NULL for Названиегруппы and NVarChar(150) for Родителивгруппе. Nothing in the class itself ever reads those widths.

The result is that an over-long string goes through the setter, raises both events and sits in the object as a pending change. The failure probably only shows up at SubmitChanges, as a server truncation error covering the whole batch. At that point the caller has lost track of which assignment caused it. The object has also already told its listeners the bad value was accepted, so a bound UI shows it as valid.

I want the setters of the two text properties to reject a value longer than the column before they do anything else, with an ArgumentException whose message gives the actual length, the property and the limit. The limits also become public constants on the class. An edit form can then set a maximum input length from the same number the check uses, which is the small feature the task asks for beyond the check itself.

The check goes first in the setter, ahead of the equality test. That way a rejected value changes neither the field nor the event state. No PropertyChanging is raised, so the change tracker never treats the object as about to be modified. For a value that passes, the setter behaves as it does today. I put the check in one private static helper, which both setters call with their own constant and name. The alternative the code suggests is to copy the condition into each setter beside the existing comparison, but that would spread the message text over two places and make the limits easy to let drift apart.

I thought about truncating silently to the column width instead of throwing. I decided against it. Cutting a group name or the parents text would store something the caller never wrote, and because the property setter's own equality test would then see a different value, the object would report a change the caller didn't intend. An exception at the point of assignment is plainer.

Null needs care. For Родителивгруппе it is a legitimate value stored as NULL, so the helper lets null pass. For Названиегруппы null is not allowed by the column, but rejecting it is a different rule from length, and I leave it to the mapping as before. A null name therefore still reaches the field exactly as it does now. The length the check compares is String.Length, counted in UTF-16 code units. NVarChar counts the same units, so a string of surrogate pairs is measured the same way on both sides.

Materialization should be unaffected. The Column attributes name Storage fields, so LINQ to SQL probably fills _Названиегруппы and _Родителивгруппе directly when it reads rows and never runs the setters. Rows already in the table are within their widths anyway. The DbType strings in the attributes keep their literal numbers, because an attribute argument cannot be built from an int constant by concatenation. The constants and the attributes have to be kept in step by hand, and I note that on the constants.

Take two examples. Today, assigning a 251-character string to Названиегруппы stores it, raises PropertyChanging and then PropertyChanged with "Названиегруппы", and the error comes later from the database. With the new lines the same assignment throws ArgumentException saying the value is 251 characters long, that Названиегруппы allows at most 250, and that the parameter is value. The field keeps its old contents and no event fires. Assigning exactly 250 characters, or 150 characters to Родителивгруппе, behaves as now. A 151-character Родителивгруппе now throws with the limit 150.

The header comment of the class and the summary on Родителивгруппе should say that over-long text is rejected, so they stay accurate. No caller of this class is known to assign long text on purpose, so the only behaviour a caller can notice is the earlier exception in place of the later database error.

A test should pin down several things. It should check that 250 and 150 characters are accepted and 251 and 151 throw ArgumentException. It should check that after a rejected assignment the property still returns its previous value and that neither PropertyChanging nor PropertyChanged was raised. It should check that null still passes for both properties, and that the two public constants equal 250 and 150.

@@ -3,7 +3,8 @@
  * group name, a link code, an optional text of up to 150 characters and a record key the database
  * generates. The key is Кодзаписи, and nothing in this mapping keeps Кодгруппы unique. A setter
  * compares before it writes and raises change events around the assignment only when the value
- * actually changes.
+ * actually changes. The two text setters first reject a value longer than its column, before any
+ * event is raised, so the mistake surfaces at the assignment rather than at SubmitChanges.
  */
 namespace ZenvoRo.DataModel
 {
@@ -15,6 +16,16 @@
     public class ГруппытоваровЭкз : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The width of the "Название группы" column; keep in step with its DbType.
+        /// </summary>
+        public const int НазваниегруппыМаксДлина = 250;
+
+        /// <summary>
+        /// The width of the "Родители в группе" column; keep in step with its DbType.
+        /// </summary>
+        public const int РодителивгруппеМаксДлина = 150;
 
         private int _Кодгруппы;
 
@@ -51,6 +62,8 @@
             get { return this._Названиегруппы; }
             set
             {
+                ПроверитьДлину(value, НазваниегруппыМаксДлина, "Названиегруппы");
+
                 // String != compares contents, so assigning an equal but separate string raises no
                 // events.
                 if (this._Названиегруппы != value)
@@ -79,7 +92,7 @@
 
         /// <summary>
         /// This is the only nullable column in the class; no CanBeNull is set, so a null value is
-        /// stored as NULL.
+        /// stored as NULL. A value longer than the column is rejected with an ArgumentException.
         /// </summary>
         [Column(Name = "Родители в группе", Storage = "_Родителивгруппе", DbType = "NVarChar(150)")]
         public string Родителивгруппе
@@ -87,6 +100,8 @@
             get { return this._Родителивгруппе; }
             set
             {
+                ПроверитьДлину(value, РодителивгруппеМаксДлина, "Родителивгруппе");
+
                 if (this._Родителивгруппе != value)
                 {
                     this.SendPropertyChanging();
@@ -115,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a text longer than the width of its column, so the mistake surfaces at the
+        /// assignment instead of at SubmitChanges. A null value passes; whether null is allowed is
+        /// left to the mapping.
+        /// </summary>
+        private static void ПроверитьДлину(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("The value is {0} characters long, but {1} allows at most {2}.", value.Length, propertyName, maxLength),
+                    "value");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
